A race has no clock. The HUD shows only the lap counter, and the win and lose screens say who won without saying how long the race took. A player who replays a level can't tell whether they got faster, and there is nothing to beat beyond the AI cars.

Please add a running race time and current lap time to the HUD. The end screens should show the final time and the first lap split. Keep each level's best winning time on the device and announce it when it is beaten. Pausing must not count against the player.

Today the menu drives the race through gameState. A ready click moves it to Countdown. Update then runs UpdateCountdown and UpdateStartCountdown on the shared timer field, and in Race it watches the win and loose flags on GameController. OnGUI always draws the lap label and the pedals, plus whatever belongs to the current state. The timer field measures only the two countdown phases and is set back to zero at each handover, so once the race proper begins nothing in the menu measures time. WinGUI and LooseGUI print a headline, a sub-line and a button, and no result beyond that.

I want a second clock next to timer rather than reusing timer itself. Timer has one job, comparing against countdown and startCountdown, and CountdownGUI reads it to print the remaining seconds. Making it also carry race time would mean it can no longer be reset at the handover, and the countdown label would break. A separate private float, raceTime, keeps the countdown logic untouched.

The clock should start when the "Start" label goes up, not when Race begins. The car scripts already let the player drive during StartCountdown as well as Race, so the cars are moving from that point. Starting the clock only in Race would hand the player the start phase for free.

For StartCountdown, I call a small UpdateRaceClock from inside UpdateStartCountdown, right after timer is advanced and before the startCountdown check. The frame in which the phase ends therefore still counts. For Race, I call UpdateRaceClock at the top of the Race case in Update, before the win and loose checks. A lap change and a finish in the same frame are then both seen.

No other state advances the clock. WaitForPlayer and Countdown are before the start. Win and Loose are after the finish, so raceTime is frozen at the finishing value. Pause never reaches either call. DrawPauseButton also sets Time.timeScale to zero, so Time.deltaTime would be zero anyway. Pausing costs the player nothing.

Lap time needs to know when a new lap begins. DrawLaps already decides which lap to show: lap 1 while playerLap is 0 or below, lap 2 from playerLap 1 upward. I pull that expression into a CurrentLap helper and use it both in DrawLaps and in the clock. The lap time then resets exactly when the HUD's lap number changes.

I don't compare raw playerLap values. The lap label deliberately collapses every value of 0 or below into lap 1, which suggests playerLap can move around the start line before the first real lap. Following the displayed lap avoids resetting the lap clock on a change the player never sees.

The clock remembers the last displayed lap in shownLap. Start seeds it from CurrentLap, which is safe because Start already relies on GameController.Instance. When the displayed lap goes up, lapStartTime becomes raceTime. The first time this happens, firstLapTime stores the split. firstLapTime starts at -1, meaning "not finished yet".

The best time is kept with PlayerPrefs, which comes from UnityEngine and needs no new import. The key is "BestTime_" followed by Application.loadedLevel. WinGUI already uses that index to tell levels apart, so scene 2 stores under "BestTime_2".

A new key touches no existing saved data. Only wins count, since a lost race is not a completed level. When Update moves to Win, RecordWin reads nothing new. bestTime was already loaded in Start with a default of -1. RecordWin compares raceTime against bestTime and, if there was no record or the new time is smaller, stores it, saves, and sets newRecord. An equal time is not a new record because the comparison is strictly less. Losing calls nothing, so no record is written and newRecord stays false.

Times are formatted by a FormatTime helper as minutes, seconds and hundredths. It floors the value to whole hundredths first, so the displayed digits never round up past the real time. For a finish at raceTime 83.456, the hundredths are 8345, giving 8345 / 6000 = 1 minute, (8345 / 100) % 60 = 23 seconds and 8345 % 100 = 45, so "1:23.45". A clock at 9.999 shows "0:09.99", not "0:10.00". raceTime only grows from zero, and bestTime is formatted only once it is known to be non-negative, so negative input does not arise.

On the HUD, the total time and current lap time go in two rects stacked under lapsRect. They use the same left margin, the same height of a tenth of the screen and the existing letfTextStyle, so they line up with the lap label. I draw them from the StartCountdown, Race and Pause cases of OnGUI, because they are meaningless as zeros before the start. The Win and Loose cases draw the results instead. DrawLaps and DrawPedals still run in every state as before.

For the end screens, the final time goes in a rect between the sub-text and the button. It starts at 0.33 of the screen height and is 0.08 tall. On a 1280x720 screen that covers 237.6 to 295.2, just above the button's top at 306. The best time or "New record!" goes just below the button, from middleButtonRect.yMax plus two percent of the height. That is about 397 on the same screen, above where the speedometer disc begins at about 450.

Both lines use middleTextStyle so they match the existing headline. One DrawResultTimes helper serves both screens. It always prints "Your time: …", adding the lap 1 split when there is one. On the lower line it prints "New record!" when newRecord is set, otherwise "Best time: …" only if a record exists. On the win screen after a slower run that finished at 83.456 against a stored 80.0, it reads "Your time: 1:23.45 (lap 1: …)" and "Best time: 1:20.00". Today the same screen shows only "You won!" and the sub-line.

Nothing callers rely on changes. GameState, Instance, gameState, accelButton, brakeButton and joystick keep their names and behaviour, and the state transitions are unchanged. The AI and player cars keep reading the same states. The race test that sets Race and expects Win still gets Win from Update. It will also write a best time for the loaded scene, which a test may want to clear with PlayerPrefs.DeleteKey.

A test should pin a few things. raceTime must not advance in Pause, Win or Loose. It must advance during StartCountdown. The lap clock must reset when playerLap moves from 0 to 1 but not on a move within 0 or below. A slower win must leave the stored best untouched, while a faster one replaces it and sets the record flag. FormatTime should give "1:23.45" for 83.456.

I also extend the header comment so it describes the clock alongside the state machine.

@@ -4,7 +4,9 @@
  * StartCountdown and Race on timers and on the win or loose flags read from GameController, while
  * OnGUI draws the controls that belong to the current state. InitGUI lays every rectangle out once
  * from the screen size, and UpdateMeters pushes the player's speed, gear and RPM into the energy
- * bars each frame.
+ * bars each frame. A race clock runs from the start signal to the finish, shows the total and
+ * current lap time on the HUD and the result on the end screens, and keeps the best winning time
+ * of each level in PlayerPrefs.
  */
 using UnityEngine;
 using EnergyBarToolkit;
@@ -40,6 +42,10 @@
 	private Rect middleTextRect;
 	private Rect middleSubTextRect;
 	private Rect lapsRect;
+	private Rect raceTimeRect;
+	private Rect lapTimeRect;
+	private Rect resultTimeRect;
+	private Rect resultBestRect;
 	
 	/// <summary>
 	/// Shared by both countdown phases and reset to zero at each handover, so each phase counts its
@@ -48,6 +54,35 @@
 	private float timer;
 	public float countdown;
 	public float startCountdown;
+	
+	/// <summary>
+	/// Seconds since the start signal. It runs only through StartCountdown and Race, so it stands
+	/// still while paused and keeps the finishing time once the race is won or lost.
+	/// </summary>
+	private float raceTime;
+	/// <summary>
+	/// raceTime at the moment the lap shown in the HUD last went up; the current lap time is
+	/// measured from here.
+	/// </summary>
+	private float lapStartTime;
+	/// <summary>
+	/// The lap number the HUD showed when the clock last ran, used to notice a new lap.
+	/// </summary>
+	private int shownLap;
+	/// <summary>
+	/// Time of the first lap, or a negative value while it is still running.
+	/// </summary>
+	private float firstLapTime = -1;
+	/// <summary>
+	/// Best winning time stored for this scene, or a negative value when there is none yet.
+	/// </summary>
+	private float bestTime = -1;
+	/// <summary>
+	/// True once this race has been won faster than the stored best time.
+	/// </summary>
+	private bool newRecord;
+	
+	private const string bestTimeKeyPrefix = "BestTime_";
 	
 	public EnergyBar speedometer;
 	public EnergyBar tachometer;
@@ -85,6 +120,10 @@
 		// Scaled by 10 like the value set in UpdateMeters, so the bar's maximum and its current
 		// value use the same units.
 		speedometer.SetValueMax((int)(player.topSpeed*10));
+		
+		shownLap = CurrentLap();
+		// -1 is returned when this level has never been won, which reads as "no record".
+		bestTime = PlayerPrefs.GetFloat(BestTimeKey(), -1);
 	}
 	
 	void InitGUI (){		
@@ -111,6 +150,13 @@
 		middleTextRect = new Rect(0,screenHeight*0.15f,screenWidth,screenHeight*0.1f);
 		middleSubTextRect = new Rect(0,screenHeight*0.25f,screenWidth,screenHeight*0.1f);
 		lapsRect = new Rect(offsetX,offsetX,screenWidth,screenHeight*0.1f);
+		// The race and lap times stack under the laps label with the same margin and height.
+		raceTimeRect = new Rect(offsetX,offsetX + screenHeight*0.1f,screenWidth,screenHeight*0.1f);
+		lapTimeRect = new Rect(offsetX,offsetX + screenHeight*0.2f,screenWidth,screenHeight*0.1f);
+		// On the end screens the final time sits between the sub text and the button, and the best
+		// time just below the button, above the meters.
+		resultTimeRect = new Rect(0,screenHeight*0.33f,screenWidth,screenHeight*0.08f);
+		resultBestRect = new Rect(0,middleButtonRect.yMax + screenHeight*0.02f,screenWidth,screenHeight*0.08f);
 		
 		brakeRect = new Rect(offsetAccelX,screenHeight*0.7f,size*2,size*2);
 		accelRect = new Rect(screenWidth - size*1.5f - offsetAccelX, screenHeight*0.65f, size*1.5f, size*2.5f);
@@ -158,9 +204,12 @@
 				UpdateStartCountdown();				
 				break;
 			case GameState.Race:
+				// The clock runs before the flags are read, so the finishing frame is counted.
+				UpdateRaceClock();
 				// Win is checked first, so if both flags are set the race ends as a win.
 				if (GameController.Instance.win == true){
 					gameState = GameState.Win;
+					RecordWin();
 				}else{
 					if (GameController.Instance.loose == true){
 						gameState = GameState.Loose;
@@ -190,8 +239,34 @@
 		}
 	}
 	
+	void UpdateRaceClock (){
+		raceTime+=Time.deltaTime;
+		// A new lap is noticed when the lap shown in the HUD goes up, not on every change of
+		// playerLap.
+		int lap = CurrentLap();
+		if (lap > shownLap){
+			if (firstLapTime < 0){
+				firstLapTime = raceTime;
+			}
+			lapStartTime = raceTime;
+			shownLap = lap;
+		}
+	}
+	
+	void RecordWin (){
+		// Only a strictly faster win replaces the stored time.
+		if (bestTime < 0 || raceTime < bestTime){
+			bestTime = raceTime;
+			newRecord = true;
+			PlayerPrefs.SetFloat(BestTimeKey(), bestTime);
+			PlayerPrefs.Save();
+		}
+	}
+	
 	void UpdateStartCountdown (){
 		timer+=Time.deltaTime;
+		// The cars may already drive while "Start" is shown, so the race clock runs from here.
+		UpdateRaceClock();
 		if (timer>=startCountdown){
 			timer=0;
 			gameState = GameState.Race;
@@ -213,13 +288,16 @@
 				break;
 			case GameState.StartCountdown:
 				StartCountdownGUI();
+				DrawRaceTime();
 				break;
 			case GameState.Race:
 				DrawPauseButton();
+				DrawRaceTime();
 				break;
 			case GameState.Pause:
 				DrawPlayButton();
 				DrawBackToMenuButton();
+				DrawRaceTime();
 				break;
 			case GameState.Win:
 				WinGUI();
@@ -247,6 +325,7 @@
 		
 	void WinGUI(){ 		
 		GUI.Label (middleTextRect, "You won!" , middleTextStyle);
+		DrawResultTimes();
 		
 		// The next level is offered only while the current scene is not the last one in the build;
 		// after the last one the button goes back to scene 0.
@@ -269,6 +348,7 @@
 	void LooseGUI(){ 		
 		GUI.Label (middleTextRect, "You lost!" , middleTextStyle);
 		GUI.Label (middleSubTextRect, "Will you let them get away with that?!" , middleTextStyle);
+		DrawResultTimes();
 		if (GUI.Button (middleButtonRect, string.Empty, playAgainButtonStyle)) {
 			// Reloading the current scene starts the same race over.
 			Application.LoadLevel(Application.loadedLevel);
@@ -306,8 +386,42 @@
 	}
 		
 	void DrawLaps(){
-		// Shows lap 1 while playerLap is 0 or below and lap 2 from playerLap 1 upward, always out
-		// of 2.
-		GUI.Label(lapsRect, "Lap: " + (GameController.Instance.playerLap >= 1 ? 2 : 1).ToString() + " / 2", letfTextStyle);
+		// Always out of 2.
+		GUI.Label(lapsRect, "Lap: " + CurrentLap().ToString() + " / 2", letfTextStyle);
+	}
+	
+	void DrawRaceTime(){
+		GUI.Label(raceTimeRect, "Time: " + FormatTime(raceTime), letfTextStyle);
+		GUI.Label(lapTimeRect, "Lap time: " + FormatTime(raceTime - lapStartTime), letfTextStyle);
+	}
+	
+	void DrawResultTimes(){
+		string timeText = "Your time: " + FormatTime(raceTime);
+		if (firstLapTime >= 0){
+			timeText += "  (lap 1: " + FormatTime(firstLapTime) + ")";
+		}
+		GUI.Label (resultTimeRect, timeText, middleTextStyle);
+		
+		if (newRecord){
+			GUI.Label (resultBestRect, "New record!", middleTextStyle);
+		}else if (bestTime >= 0){
+			GUI.Label (resultBestRect, "Best time: " + FormatTime(bestTime), middleTextStyle);
+		}
+	}
+	
+	int CurrentLap(){
+		// Shows lap 1 while playerLap is 0 or below and lap 2 from playerLap 1 upward.
+		return GameController.Instance.playerLap >= 1 ? 2 : 1;
+	}
+	
+	string BestTimeKey(){
+		// One record per scene, keyed by its build index.
+		return bestTimeKeyPrefix + Application.loadedLevel;
+	}
+	
+	string FormatTime(float seconds){
+		// Floored to whole hundredths, so 83.456 seconds reads 1:23.45 and never rounds up.
+		int hundredths = Mathf.FloorToInt(seconds * 100);
+		return string.Format("{0}:{1:00}.{2:00}", hundredths / 6000, (hundredths / 100) % 60, hundredths % 100);
 	}
 }
